When Telegram reports that too many updates have piled up to send, we log an error and drop the notice. Whatever was posted in the forward chats meanwhile stays unhandled unless something else starts a catch-up. Such a notice should shortly lead to the usual replay of recent messages from the forward chats, with the same follow-date and age limits as now. A burst of notices must not set off a pile of replays, and no two replays may overlap, so an ordinary catch-up may wait for one in progress. Live update handling must not be held up, and the existing log line stays.

OnUpdates gives UpdatesTooLong a branch of its own: it writes one error line and returns. The type carries no updates, only the information that there were too many to send, so returning early is reasonable as far as that batch goes. What is missing is any reaction to what the notice means, namely that messages may exist which this client is never going to receive as live updates.

The remedy already sits in the same class. catchUpRecentMessagesAsync visits the forward chats, fetches the 20 newest messages of each, and passes on those that are not older than the follow date and at most 10 minutes old. That is what a gap in live traffic calls for. Asking Telegram for the full difference would be more complete, but it needs stored state and a second route into message handling, which is far too much for this need. I reuse the replay with its limits untouched.

I can't simply call the existing method from the branch, because its finally block sets MessageCatchUpTask to null. That reference belongs to whoever started the ordinary pass, probably code elsewhere that uses it to tell whether one is running. A replay started by a notice could finish first and clear the reference while the ordinary pass is still working. So I separate the two concerns: replayRecentMessagesAsync keeps the loop and its error handling, and catchUpRecentMessagesAsync keeps its name and empty parameter list, runs the replay, and clears the reference at the end as it does today.

Two passes at once would fetch the same chats and hand on the same messages side by side, so catchUpPassLock, a semaphore with one slot, admits one at a time. A C# lock statement won't do, since the pass awaits inside it. The visible consequence is that an ordinary catch-up can now wait for a notice-driven one, and its reference is cleared only after its own replay ends. When the slot is free, the wait completes at once and the ordinary path behaves as before.

Notices may come in bursts, and one replay per notice would be wasteful and could run into Telegram's request limits. catchUpMissedUpdatesAsync therefore sets missedUpdatesPassPending with Interlocked.Exchange and returns if it was already 1. The first caller waits one second, takes the slot, and resets the flag before it starts fetching. The order matters: if the flag were reset after the replay, a notice arriving halfway through would be swallowed although some chats had already been read. Reset beforehand, that notice queues exactly one further pass, and any others that come before the further pass starts fold into it.

Take a notice at 12:00:00 and a forward chat, followed since yesterday, with an undelivered message dated 11:58:00. Under the present lines the error is logged, OnUpdates returns, and nothing in that branch ever looks at the message. With the new lines the error is logged too, and about a second later the replay starts. If the message is among the chat's 20 newest, its age is a little over two minutes, so it goes on to message handling. A message dated 11:45:00 is about fifteen minutes old and is skipped, just as an ordinary catch-up would skip it.

For a burst, take notices at 12:00:00.0, 12:00:00.3 and 12:00:00.8 with no other pass running. The first sets the flag and begins the one-second wait; the other two find it at 1 and return. One replay begins at about 12:00:01. If another notice comes while that replay is fetching, the flag is 0 again, so it starts its own wait and then queues for the slot. At no time is more than one notice-driven pass waiting behind the one in progress.

OnUpdates must not await any of this. The replay makes requests through the same client, and holding the update handler for its whole length would delay later traffic at best. I start it with Task.Run and discard the task, which also keeps it off any captured context. Discarding is acceptable because the replay catches and logs its own exceptions, and the finally block releases the slot in any case, so a failed pass can't block later ones.

There are limits I accept. A chat with more than 20 missed messages still loses the older ones, and edits missed during the gap are not replayed as edits. The replay can also hand on a message that already arrived live. An ordinary catch-up probably has the same overlap, so the receiving side most likely recognises repeats, but that still has to be checked before this goes out. The stored LocalPts is not advanced by a replay either, and whether anything compares it after a gap deserves the same check.

A test should pin down that one notice leads to one replay, that several within a second still lead to one, and that a notice during a running replay leads to exactly one more. It should also hold an ordinary pass open while a notice arrives, and assert that the two never fetch together and that MessageCatchUpTask is cleared only by the ordinary pass. Finally, OnUpdates should complete for a notice without waiting for the replay.

@@ -5,7 +5,8 @@
  * handling on messagesRetryQueueManager, first advancing the stored LocalPts of a matching
  * ChannelUpdate entry under channelUpdateLock for channel updates. catchUpRecentMessagesAsync
  * replays recent messages from the configured forward chats through messageCatchUp and clears
- * MessageCatchUpTask when it ends.
+ * MessageCatchUpTask when it ends. An UpdatesTooLong notice starts the same replay in the
+ * background through catchUpMissedUpdatesAsync; catchUpPassLock keeps passes from overlapping.
  */
 using WellaVo.Configuration;
 using WellaVo.Model;
@@ -22,13 +23,19 @@
 
 public static partial class TelegramClientManager
 {
+    // Lets only one catch-up pass fetch and hand on messages at a time.
+    private static readonly SemaphoreSlim catchUpPassLock = new(1, 1);
+
+    // Is 1 while a pass asked for by UpdatesTooLong is waiting to start, otherwise 0.
+    private static int missedUpdatesPassPending;
+
     /// <summary>
     /// Visits each distinct forward chat, fetches its 20 newest messages and passes on only those
     /// not older than the chat's follow date and at most 10 minutes old; for example, a message 12
     /// minutes old is skipped even if it is after the follow date. A failure in one chat is logged
-    /// and the loop moves on to the next chat.
-    /// </summary>
-    private static async Task catchUpRecentMessagesAsync()
+    /// and the loop moves on to the next chat. The caller must hold catchUpPassLock.
+    /// </summary>
+    private static async Task replayRecentMessagesAsync()
     {
         try
         {
@@ -78,11 +85,51 @@
         {
             Logger.Log($"MessageCatchUpTask error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Runs the ordinary catch-up pass, after any pass already in progress, and clears
+    /// MessageCatchUpTask when it ends.
+    /// </summary>
+    private static async Task catchUpRecentMessagesAsync()
+    {
+        await catchUpPassLock.WaitAsync();
+        try
+        {
+            await replayRecentMessagesAsync();
+        }
         finally
         {
             // Runs whether the pass succeeded or failed, so the task reference never stays set
             // after it ends.
             MessageCatchUpTask = null;
+            catchUpPassLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a catch-up pass after Telegram reported too many pending updates. Returns at once when
+    /// such a pass is already waiting to start. Leaves MessageCatchUpTask alone, because that
+    /// reference belongs to the ordinary pass.
+    /// </summary>
+    private static async Task catchUpMissedUpdatesAsync()
+    {
+        if (Interlocked.Exchange(ref missedUpdatesPassPending, 1) == 1)
+            return;
+
+        // Gives a burst of notices one second to collapse into a single pass.
+        await Task.Delay(1000);
+
+        await catchUpPassLock.WaitAsync();
+        try
+        {
+            // Reset before fetching, so a notice that arrives during this pass gets another one.
+            Interlocked.Exchange(ref missedUpdatesPassPending, 0);
+            await replayRecentMessagesAsync();
+        }
+        finally
+        {
+            catchUpPassLock.Release();
         }
     }
 
@@ -90,10 +137,12 @@
     {
         try
         {
-            // This batch type is logged and dropped without touching any handler.
+            // This batch type carries no updates, so recent messages are replayed instead. The
+            // replay is not awaited, to keep later batches from waiting for it.
             if (updates is UpdatesTooLong)
             {
                 Logger.Log("Error: RX connection outside of GPM servers.");
+                _ = Task.Run(catchUpMissedUpdatesAsync);
                 return;
             }
 
